The load check on a planned layout looks at each screen's use of a port on its own. Two screens that each load 600 on the same sender port both pass, although that port would carry 1200 against a limit of 1024. Such a layout should be refused before it reaches hardware. Judge every port by its combined load over all screens, keep exactly 1024 acceptable, and return the existing OverScanBoard state. An overloaded port should be reported ahead of any repeated address, as the load check already is today.

The validation starts with CheckLoad, which walks the screens, asks each one for its port entries and compares each entry's LoadScannerCount with 1024. Nothing carries over from one screen to the next. The comment there says so outright: two screens loading 600 on the same port both pass, while a single entry of 1025 fails. So the limit is applied to a screen's share of a port and never to the port itself.

That is the wrong unit. A port is identified by SenderIndex and PortIndex, and several screens can sit on the same pair. Whatever the limit protects, it is probably a property of the physical port, which does not care how its load is divided between screens. A layout can therefore pass validation and still ask more of a port than the check means to allow.

The code already comes close to the right answer. CheckSelfAddr, whose job is finding duplicate addresses, also matches port entries by sender and port and adds up their loads in allScreenPortInfoList. CheckScreenInfoValidate creates that list and passes it in, but the only thing done with it is filling it. The totals are built and then dropped, with no comparison against the limit.

Take screen 0 and screen 1 each loading 600 on sender 0, port 1, with no shared connection addresses. Today CheckLoad sees 600 and 600, neither above 1024, and returns true. CheckSelfAddr then produces one entry of 1200 that nobody looks at, and the address checks have nothing to object to. With the totals inside CheckLoad, the first 600 becomes the running entry, the second brings it to 1200, and the method returns false, so the state is OverScanBoard.

The smallest fix would be to leave the summing where it is and compare allScreenPortInfoList with the limit after CheckSelfAddr returns. I decide against that. It would split the load rule over two places, and a layout with both an overloaded port and a repeated address would come back as RepeatScanBoard, because CheckSelfAddr returns false at the first duplicate. Load is step one, and a combined overload deserves the same precedence that a single oversized entry has now.

So the summing moves into CheckLoad, and CheckSelfAddr goes back to addresses only. It no longer needs screenList or allScreenPortInfoList, and both parameters go, along with the local list that the validation method creates for it. Both methods are private, so no outside signature is affected. Each screen is also asked for its port entries once during these checks instead of twice, though that is a side benefit and not the reason.

I put the accumulation in a small helper, AddPortLoad, which takes the running totals and one port entry and says whether the port is still within the limit. It keeps the nested loop in CheckLoad short, and it puts the matching rule and both comparisons side by side. The matching stays a Find on sender and port, exactly the pair the existing summing uses, so I do not need a new key type or a dictionary for what is probably a small number of ports.

The helper first compares the single entry with the limit, and only then adds it to the total. At first sight the first comparison is redundant, since a total containing an oversized entry would normally be oversized too. I keep it for two reasons. A port seen for the first time has no earlier total, so its own load has to be judged somewhere. It also bounds the addition: an accepted total and an accepted entry are each at most 1024, so their sum is at most 2048. LoadScannerCount is declared elsewhere and I would have to check its width, but even a 16-bit field holds that without wrapping round.

The first entry for a port is cloned before it goes into the totals, as the present summing does. This matters more than it looks. Adding to the object handed out by GetScreenPortAddrInfo could alter the screen's own data if that method returns stored objects, and a second validation of the same layout would then start from inflated numbers. Cloning avoids having to rely on how the method is implemented.

The boundary stays as it is. Two screens loading 512 each on one port total exactly 1024 and pass, just as a single entry of 1024 passes now. 512 and 513 total 1025, which is refused where today it passes. A lone entry of 1025 is refused both before and after. Two screens loading 600 on different ports of the same sender remain acceptable, because PortIndex is part of the match. Since the number now appears in two comparisons, it gets a named constant, MaxPortLoad, so the two cannot drift apart.

If one screen lists the same port twice, those two entries are now summed as well, whereas today each is compared alone. I think that follows from judging the port and not the entry, and the present summing already treats such entries the same way. Whether a screen ever reports a port twice is probably decided by the display type, but the answer should be the same however the load is split up.

One detail disappears from CheckSelfAddr. It uses each dictionary key as an index into screenList, and a key outside that list throws. Once the port entries are no longer fetched there, that lookup has no purpose. The keys probably come from the positions of the same display list, so I do not expect the throw to be reachable in practice, and I would not keep an otherwise unused parameter just to preserve it.

For callers, the visible difference is the result for layouts whose combined port load is too high. ScreenManager already takes a state from SendScreenInfoToHWAux together with the region lists, and OverScanBoard is an existing value, so it needs no new case to compile. Some layouts accepted today will be refused, which is the point. The file header, the comment beside the OverScanBoard return and the one inside CheckLoad all describe the old scope or leave it vague, so they have to say that the load is summed over all screens.

Tests should pin down the shared-port cases: 600 and 600 on one port gives OverScanBoard, 512 and 512 passes the load step, 512 and 513 does not, and 600 on each of two ports passes. A single 1025 should still fail. A layout with both a shared overload and a repeated address should yield OverScanBoard, which fixes the order. Finally, validating the same overloaded or borderline layout twice should give the same state both times, which guards the cloning.

@@ -3,9 +3,10 @@
  * HardwareDistributionCaculator built from the output port info turns the display list into DVI,
  * port and scan board region lists. SendScreenInfoToHWAux rejects an empty scan board or real DVI
  * result, then passes the calculator's per-screen scan board regions to CheckScreenInfoValidate.
- * That check runs three steps in order and stops at the first failure: per-port load against a
- * limit, duplicate connection addresses inside one screen, then duplicates across screens. The
- * second step fills the mapping list that the third step reads, so the two cannot be swapped.
+ * That check runs three steps in order and stops at the first failure: the load of each port
+ * summed over all screens against a limit, duplicate connection addresses inside one screen, then
+ * duplicates across screens. The second step fills the mapping list that the third step reads, so
+ * the two cannot be swapped.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.HWConfigAccessor.Accessors.CommonInfoAccessor;
@@ -19,6 +20,11 @@
     /// </summary>
     public class ScreenCheck
     {
+        /// <summary>
+        /// 单个网口允许的最大带载（所有屏合计）
+        /// </summary>
+        private const int MaxPortLoad = 1024;
+
         /// <summary>
         /// 发送口区域信息分布计算
         /// </summary>
@@ -82,20 +88,17 @@
             //1、检查带载是否在合理范围 tag7.8.3
             if (!CheckLoad(screenList))
             {
-                // One screen port above the limit fails the whole layout before any address check
-                // runs.
+                // One port whose load, summed over all screens, is above the limit fails the whole
+                // layout before any address check runs.
                 return ScreenState.OverScanBoard;
             }
 
             // Filled by CheckSelfAddr with one entry per scan board region of every screen, tagged
             // with its screen index, and then read by CheckAddrBetweenScreens.
             List<ScreenSBdMapping> screenSBdMapping = new List<ScreenSBdMapping>();
-            // Receives one entry per distinct sender and port pair, with loads summed across
-            // screens.
-            List<ScreenPortAddrInfo> allScreenPortInfoList = new List<ScreenPortAddrInfo>();
             //2、每个屏自身是否合法 与检查每个屏是否重复按道理要合并在一起。 
             //为啥写这个？避免 UI 出错导致的！
-            if (!CheckSelfAddr(screenList, screenScanBdRegionDict, allScreenPortInfoList, screenSBdMapping))
+            if (!CheckSelfAddr(screenScanBdRegionDict, screenSBdMapping))
             {
                 return ScreenState.RepeatScanBoard;
             }
@@ -112,22 +115,23 @@
             return ScreenState.OK;
         }
         /// <summary>
-        /// 检查带载是否超载
+        /// 检查带载是否超载，同一网口的带载按所有屏合计
         /// </summary>
         /// <param name="screenList">屏体信息</param>
         /// <returns>是否合法</returns>
         private bool CheckLoad(List<ILEDDisplayInfo> screenList)
         {
-            // The limit applies to each port entry of each screen separately, not to totals: two
-            // screens each loading 600 on the same port both pass, while one entry of 1025 fails.
+            // Holds one entry per distinct sender and port pair, with loads summed across screens.
+            // The limit applies to these totals: two screens each loading 600 on the same port
+            // give 1200 and fail, while 600 on each of two different ports passes.
+            List<ScreenPortAddrInfo> portTotalList = new List<ScreenPortAddrInfo>();
             for (int i = 0; i < screenList.Count; i++)
             {
-                List<ScreenPortAddrInfo> ScreenPortInfoList;
-                screenList[i].GetScreenPortAddrInfo(out ScreenPortInfoList);
-                for (int j = 0; j < ScreenPortInfoList.Count; j++)
+                List<ScreenPortAddrInfo> screenPortInfoList;
+                screenList[i].GetScreenPortAddrInfo(out screenPortInfoList);
+                for (int j = 0; j < screenPortInfoList.Count; j++)
                 {
-                    // A value of exactly 1024 passes; only counts above it fail.
-                    if (ScreenPortInfoList[j].LoadScannerCount > 1024)
+                    if (!AddPortLoad(portTotalList, screenPortInfoList[j]))
                     {
                         return false;
                     }
@@ -137,45 +141,46 @@
         }
 
         /// <summary>
+        /// 将一个屏的网口带载累加到该网口的合计中
+        /// </summary>
+        /// <param name="portTotalList">每个网口的带载合计</param>
+        /// <param name="portInfo">一个屏在某个网口上的带载信息</param>
+        /// <returns>累加后该网口是否仍在上限之内</returns>
+        private bool AddPortLoad(List<ScreenPortAddrInfo> portTotalList, ScreenPortAddrInfo portInfo)
+        {
+            // A value of exactly MaxPortLoad passes; only loads above it fail. Rejecting a single
+            // oversized entry first also keeps the sum below at no more than twice the limit.
+            if (portInfo.LoadScannerCount > MaxPortLoad)
+            {
+                return false;
+            }
+
+            ScreenPortAddrInfo total = portTotalList.Find(info => info.SenderIndex == portInfo.SenderIndex
+                && info.PortIndex == portInfo.PortIndex);
+            if (total == null)
+            {
+                // A clone is stored so that summing never alters the screen's own port entry.
+                portTotalList.Add(portInfo.Clone() as ScreenPortAddrInfo);
+                return true;
+            }
+
+            total.LoadScannerCount += portInfo.LoadScannerCount;
+            return total.LoadScannerCount <= MaxPortLoad;
+        }
+
+        /// <summary>
         /// 检查自己扫描板之间有没有重叠
         /// </summary>
-        /// <param name="screenList"> </param>
         /// <param name="screenScanBdRegionDict">key:屏索引 和value: 扫描板区域</param>
-        /// <param name="allScreenPortInfoList">每个屏的物理口读取的信息</param>
         /// <param name="ScreenSBdMapping">屏的扫描板映射</param>
         /// <returns></returns>
-        private bool CheckSelfAddr(List<ILEDDisplayInfo> screenList,
-            Dictionary<int, List<ScanBoardRegionInfo>> screenScanBdRegionDict,
-            List<ScreenPortAddrInfo> allScreenPortInfoList,
+        private bool CheckSelfAddr(Dictionary<int, List<ScanBoardRegionInfo>> screenScanBdRegionDict,
             List<ScreenSBdMapping> screenSBdMapping)
         {
             //1. 开始遍历 屏的扫描板区域信息
             foreach (var screenIndex in screenScanBdRegionDict.Keys)
             {
-                //1.1 取出具体的一个屏的信息
-                List<ScreenPortAddrInfo> screenPortInfoList;
-                // Each dictionary key is used directly as an index into screenList, so every key
-                // must be a valid position in that list or this line throws.
-                screenList[screenIndex].GetScreenPortAddrInfo(out screenPortInfoList);
-                //1.2 汇总每个物理口的带载
-                for (int j = 0; j < screenPortInfoList.Count; j++)
-                {
-                    // Ports are matched by sender and port index. The first screen to use a pair
-                    // adds a clone of its entry, and later screens on the same pair add their
-                    // LoadScannerCount to it; for example, screen 0 loading 300 and screen 1
-                    // loading 200 on sender 0, port 1 give one entry of 500.
-                    ScreenPortAddrInfo info = allScreenPortInfoList.Find(portInfo => portInfo.SenderIndex == screenPortInfoList[j].SenderIndex
-                         && portInfo.PortIndex == screenPortInfoList[j].PortIndex);
-                    if (info != null)
-                    {
-                        info.LoadScannerCount += screenPortInfoList[j].LoadScannerCount;
-                    }
-                    else
-                    {
-                        allScreenPortInfoList.Add(screenPortInfoList[j].Clone() as ScreenPortAddrInfo);
-                    }
-                }
-
+                //1.1 检查该屏内的扫描板地址是否重复
                 for (int j = 0; j < screenScanBdRegionDict[screenIndex].Count; j++)
                 {
                     var temp = screenScanBdRegionDict[screenIndex][j];
